The code that turns a column into a tree node handles aggregations, member columns, KPIs, calculated measures and hierarchies in one long method. They all share a set of variables declared at the top, so it is hard to tell which values belong to which kind, and changing one kind risks disturbing the others. It also looks up a data type for hierarchies, only to discard it. Rework this so each kind states only its own values, and give table nodes the same separation. Hierarchies should skip the unused lookup. The JSON and public signatures must stay as they are.

`GetColumnJson` opens by declaring everything that any kind of column could need: `icon`, `aggregate`, `andOr`, `dataType`, `sortOrder`, `kpiParts`, `dragdrop` and `dax`. A chain of branches then overwrites some of them, and one object at the end reads them all. To learn what a calculated measure sends, I have to read its branch, then go back to the declarations to see what it leaves alone, then check that nothing else touches those variables in between.

That arrangement is the real problem, more than the length. Each branch says what it changes, but the fact that a KPI has no sort order, or that an aggregation ignores the table's enabled flag, rests on an untouched default set before the chain. Anyone adding a value for one kind has to add another variable that every kind can see.

There is also a small piece of waste. `dataType` is filled before the kind is known, and the comment beside it admits that the lookup runs even for columns whose later branch replaces the result with a hierarchy node. The answer for such a column goes nowhere. In some cases the lookup may be cheap, but there is no reason to ask at all.

The fix I want is a single private method, `GetColumnNode`, that owns the shared column shape. It takes the connection, the view model and the icon, and the kind-specific values come in as optional parameters whose defaults are the present initial values: null for the aggregate, sort order, filter, KPI parts and dax, and true for the drag state. A call then names only what its kind adds, so an omission can be read at the call site.

With that in place `GetColumnJson` becomes a dispatcher. An aggregation is one call passing `aggregate`, and a calculated measure is one call passing the DAX measure icon and `dax`. Those two need no method of their own. Member columns and KPIs carry real logic, so they move to `GetMemberColumnJson` and `GetKpiJson`. A column that matches no branch falls through to a plain `GetColumnNode` call with its own icon, which is what the untouched defaults amount to today.

I considered named classes for the nodes, one per kind with a common base. The present nodes are anonymous objects whose lowercase member names probably end up directly as JSON property names, and at least `GetNodes` results go straight to `JsonConvert.SerializeObject`. A class hierarchy could reorder properties or drop some for certain kinds, and the tree script may depend on them. Keeping one anonymous object avoids that question, because every column kind still goes through the same one.

I also considered turning the branch chain into a type switch, but the chain mixes two subjects: some tests look at `col.Column` and others at `col` itself. One switch cannot express that cleanly, and the order is significant. The existing comment explains that an aggregation wins even when the view model is also a hierarchy or a KPI, so I keep the chain and its order exactly and change only what the branches do.

Take a member column in a disabled table with an `OrFilterItem` selection and a sort order whose integer value is 1. Today the branch sets `sortOrder` to 1, `andOr` to "or" and `dragdrop` to false, while `aggregate`, `kpiParts` and `dax` stay null. In the new form `GetMemberColumnJson` works out "or" and passes 1, "or" and false to `GetColumnNode`, whose other defaults are null. The object receives the same values. With an `AndFilterItem` the filter is "and", and with neither type it stays null, as now.

Take a KPI with a goal part and a trend part. The present loop adds two entries whose texts come from the resources `KpiPartGoal` and `KpiPartTrend`, each with the KPI's icon and a state of true. `GetKpiJson` loops over the same `Parts` in the same order and hands each one to `GetKpiPartJson`, which holds the same switch and the same members. An unrecognised part keeps the empty resource name, so that case is carried over rather than tidied into an exception or a skipped entry.

The hierarchy case is the one place where the work done differs. A hierarchy view model whose column is not an aggregation currently causes a data type lookup and then gets its hierarchy node. Afterwards the lookup sits inside `GetColumnNode`, which that path never enters, so the node is the same and the lookup is gone. If such a lookup could fail for some column, the failure would disappear with it, which is the outcome I want, since nothing used the answer.

Moving the lookup also shifts the order of calls for the other kinds: a member column's selection filter is now read before its data type, and a calculated measure's `dax` is built before it. Both look like plain reads, so I expect no effect, though it is worth confirming that `GetSelectionFilterCollection` and `GetRangeVariableJson` do not rely on the lookup having run first. The lookup still happens once for every column that uses the shared shape.

`GetNode` has a smaller version of the same awkwardness. Its table branch builds the node inline inside the dispatching code, so I move that to `GetTableJson` with the same members in the same order. It must keep the `ChildrenLoaded` check, so that an unexpanded table still sends null for `children`, and the children must stay a lazy `Select`, so that they are mapped only when enumerated. The summary on `GetNode` calls it an accumulator for duplicated code, which describes its role poorly, so I reword it.

The public signatures stay put. Controllers call `GetColumnJson` for added columns and for the select and where lists, sometimes passing true and sometimes the table's enabled state, and every such call compiles as before. The new methods are private, because outside code should keep entering through the dispatcher and its ordering. I also document the `enabled` parameter, since its effect on member columns only is easy to miss.

A test should pin the serialised output for one column of each kind: aggregation, member column with each filter type, KPI, calculated measure and plain measure. The member column should be checked with `enabled` false as well as true, and an aggregation with `enabled` false should still report a state of true. One more case should pass a hierarchy view model through `GetColumnJson`, check that the hierarchy node comes back and, if the data engine can be substituted, check that no data type is requested. A table whose children are not loaded should still give null for `children`.

@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Accumulator for duplicated code.
+        /// Hand the node to the builder for its kind, and return the model that it builds.
         /// </summary>
         /// <param name="conn">Connection to use to fetch data.</param>
         /// <param name="node">Node view model to query.</param>
@@ -62,16 +62,7 @@
             // try to cast to a TableViewModel and add as table node
             if (node is TableViewModel table)
             {
-                var enabled = isTableEnabled(table.TableName);
-                return new
-                {
-                    id = table.TableName,
-                    text = table.Caption,
-                    icon = OlapObjectImageType.Table.ToString(),
-                    children = table.ChildrenLoaded ? table.Children?.Select(child => GetNode(conn, child, isTableEnabled)) : null,
-                    state = enabled,
-                    table = table.TableName
-                };
+                return GetTableJson(conn, table, isTableEnabled);
             }
             // try to cast to a TableHierarchyViewModel and add as hierarchy node
             else if (node is TableHierarchyViewModel hier)
@@ -93,6 +84,26 @@
 
             // Node types not handled above give null, which stays in the sequence as a null entry.
             return null;
+        }
+
+        /// <summary>
+        /// Build up the table model, and return.
+        /// </summary>
+        /// <param name="conn">Connection to use to fetch data.</param>
+        /// <param name="table">Model of the table.</param>
+        /// <param name="isTableEnabled">Func to look up if a table name is enabled.</param>
+        private static object GetTableJson(Connection conn, TableViewModel table, Func<string, bool> isTableEnabled)
+        {
+            return new
+            {
+                id = table.TableName,
+                text = table.Caption,
+                icon = OlapObjectImageType.Table.ToString(),
+                // Children that are not loaded yet are sent as null, not as an empty sequence.
+                children = table.ChildrenLoaded ? table.Children?.Select(child => GetNode(conn, child, isTableEnabled)) : null,
+                state = isTableEnabled(table.TableName),
+                table = table.TableName
+            };
         }
 
         /// <summary>
@@ -141,29 +152,21 @@
         }
 
         /// <summary>
-        /// Build up the column/measure model, and return.
+        /// Build up the column/measure model for the kind of column supplied, and return.
         /// </summary>
         /// <param name="conn">Connection to use to fetch data.</param>
         /// <param name="col">Model of the column/measure, or a TableHierarchyViewModel, TableKPIViewModel or CalculatedMeasure.</param>
+        /// <param name="enabled">Whether the column's table is enabled. Only member columns take their state from it.</param>
         public static object GetColumnJson(Connection conn, ColumnViewModel col, bool enabled = true)
         {
-            var icon = col.ImageType;
-            string aggregate = null;
-            string andOr = null;
-            // The data type is looked up for every column kind, including those whose later branch
-            // replaces the result with a hierarchy node.
-            string dataType = GetColumnDataType(col.Context.DataEngine, conn, col.Column).ToString();
-            int? sortOrder = null;
-            List<object> kpiParts = null;
-            bool dragdrop = true;
-            object dax = null; // null returns an empty set in the json object.
-
+            // Every branch returns its own node, and states only the values that its kind adds to
+            // the shared column shape.
             // Branch order matters: a column whose Column is a ColumnAggregation gets only an
             // aggregate, with no sort order, filter or KPI parts, even if it is also a hierarchy
             // or KPI view model.
             if (col.Column is ColumnAggregation agg)
             {
-                aggregate = agg.Aggregate.ToString();
+                return GetColumnNode(conn, col, col.ImageType, aggregate: agg.Aggregate.ToString());
             }
             else if (col is TableHierarchyViewModel hier)
             {
@@ -174,49 +177,104 @@
             }
             else if (col.Column is MemberColumn m)
             {
-                sortOrder = (int)m.SortOrder;
-                CombinationFilterItem filter = TableController.GetSelectionFilterCollection(col.Column);
-                if (filter is AndFilterItem)
-                    andOr = "and";
-                else if (filter is OrFilterItem)
-                    andOr = "or";
-                // Only member columns take their drag state from the table's enabled flag; every
-                // other kind stays draggable even when its table is disabled.
-                dragdrop = enabled;
+                return GetMemberColumnJson(conn, col, m, enabled);
             }
             else if (col is TableKPIViewModel kViewModel)
             {
-                kpiParts = new List<object>();
-                foreach (KpiPart kPart in kViewModel.Parts)
-                {
-                    // A part outside the four known kinds keeps the empty resource name.
-                    string kPartResource = "";
-                    switch (kPart.Part)
-                    {
-                        case KpiParts.Goal: kPartResource = "KpiPartGoal"; break;
-                        case KpiParts.Status: kPartResource = "KpiPartStatus"; break;
-                        case KpiParts.Trend: kPartResource = "KpiPartTrend"; break;
-                        case KpiParts.Value: kPartResource = "KpiPartValue"; break;
-                    }
-                    kpiParts.Add(
-                        new
-                        {
-                            tid = kPart.TableName,
-                            id = kPart.ColumnName,
-                            text = TextResources.GetString(kPartResource),
-                            icon = icon.ToString(),
-                            state = true,
-                            table = kPart.TableName
-                        });
-                }
+                return GetKpiJson(conn, kViewModel);
             }
             else if (col.Column is CalculatedMeasure calc)
             {
                 // Calculated measures always use the DAX measure icon in place of the view model's
                 // own icon.
-                icon = OlapObjectImageType.TabularDAXMeasure;
-                dax = VueController.GetRangeVariableJson(calc.Dax, true);
-            }
+                return GetColumnNode(conn, col, OlapObjectImageType.TabularDAXMeasure,
+                    dax: VueController.GetRangeVariableJson(calc.Dax, true));
+            }
+
+            // Any other kind adds nothing to the shared column shape.
+            return GetColumnNode(conn, col, col.ImageType);
+        }
+
+        /// <summary>
+        /// Build up the member column model, with its sort order and selection filter, and return.
+        /// </summary>
+        /// <param name="conn">Connection to use to fetch data.</param>
+        /// <param name="col">Model of the column.</param>
+        /// <param name="member">The member column behind the model.</param>
+        /// <param name="enabled">Whether the column's table is enabled.</param>
+        private static object GetMemberColumnJson(Connection conn, ColumnViewModel col, MemberColumn member, bool enabled)
+        {
+            string andOr = null;
+            CombinationFilterItem filter = TableController.GetSelectionFilterCollection(col.Column);
+            if (filter is AndFilterItem)
+                andOr = "and";
+            else if (filter is OrFilterItem)
+                andOr = "or";
+
+            // Only member columns take their drag state from the table's enabled flag; every
+            // other kind stays draggable even when its table is disabled.
+            return GetColumnNode(conn, col, col.ImageType, sortOrder: (int)member.SortOrder, andOr: andOr, dragdrop: enabled);
+        }
+
+        /// <summary>
+        /// Build up the KPI model, with one entry for each of its parts, and return.
+        /// </summary>
+        /// <param name="conn">Connection to use to fetch data.</param>
+        /// <param name="kpi">Model of the KPI.</param>
+        private static object GetKpiJson(Connection conn, TableKPIViewModel kpi)
+        {
+            var kpiParts = new List<object>();
+            foreach (KpiPart kPart in kpi.Parts)
+                kpiParts.Add(GetKpiPartJson(kPart, kpi.ImageType));
+
+            return GetColumnNode(conn, kpi, kpi.ImageType, kpiParts: kpiParts);
+        }
+
+        /// <summary>
+        /// Build up the model of a single KPI part, and return.
+        /// </summary>
+        /// <param name="kPart">The part of the KPI.</param>
+        /// <param name="icon">Icon of the KPI, which all of its parts share.</param>
+        private static object GetKpiPartJson(KpiPart kPart, OlapObjectImageType icon)
+        {
+            // A part outside the four known kinds keeps the empty resource name.
+            string kPartResource = "";
+            switch (kPart.Part)
+            {
+                case KpiParts.Goal: kPartResource = "KpiPartGoal"; break;
+                case KpiParts.Status: kPartResource = "KpiPartStatus"; break;
+                case KpiParts.Trend: kPartResource = "KpiPartTrend"; break;
+                case KpiParts.Value: kPartResource = "KpiPartValue"; break;
+            }
+            return new
+            {
+                tid = kPart.TableName,
+                id = kPart.ColumnName,
+                text = TextResources.GetString(kPartResource),
+                icon = icon.ToString(),
+                state = true,
+                table = kPart.TableName
+            };
+        }
+
+        /// <summary>
+        /// Build up the shape shared by all columns and measures, and return.
+        /// The optional values are those that only some kinds of column have.
+        /// </summary>
+        /// <param name="conn">Connection to use to fetch data.</param>
+        /// <param name="col">Model of the column/measure.</param>
+        /// <param name="icon">Icon to show for the node.</param>
+        /// <param name="aggregate">Name of the aggregate, for aggregations.</param>
+        /// <param name="sortOrder">Sort order, for member columns.</param>
+        /// <param name="andOr">Kind of selection filter, "and" or "or", for member columns.</param>
+        /// <param name="kpiParts">Models of the parts, for KPIs.</param>
+        /// <param name="dragdrop">Whether the node can be dragged.</param>
+        /// <param name="dax">DAX model, for calculated measures. Null returns an empty set in the json object.</param>
+        private static object GetColumnNode(Connection conn, ColumnViewModel col, OlapObjectImageType icon,
+            string aggregate = null, int? sortOrder = null, string andOr = null,
+            List<object> kpiParts = null, bool dragdrop = true, object dax = null)
+        {
+            string dataType = GetColumnDataType(col.Context.DataEngine, conn, col.Column).ToString();
             
             return new
             {
